Reading saved file size delete settings is all or nothing. If the stored data lacks any one of the six values, loading fails with an exception, so the whole profile cannot be opened. The defaults that are applied before reading never help in that case. Any value missing from saved data should simply keep its default, and the others should still be restored. Values that this class does not recognise should be ignored rather than rejected. Nothing about what gets saved should change, and complete saved data must load exactly as it does now.

The serialization constructor calls SetDefaults first and then fetches each of the six keys with `serializationInfo.GetValue`. `GetValue` throws a `SerializationException` when the named key is missing. As a result, one absent key aborts the whole deserialization. The comment above the constructor says that defaults run first "so every field has a value before the saved ones are read". In practice those defaults can never survive a load, because every read is mandatory. The defaults only matter if reading can skip a key. That gap is what I want to close.

There is a real case for this. Data can be written at a time when the class has fewer fields, for example before `UpperLimitUnit` existed. Data can also come from somewhere that leaves a value out. The filter has a sensible fallback for every field: disabled, Between, 1 Mb to 2 Mb. Refusing to load a profile because one limit's unit is missing is harsher than it needs to be.

SerializationInfo has no TryGetValue. The usual way to make keys optional is to enumerate the entries it does hold and assign by name. I will loop over `serializationInfo` with a `foreach` over `SerializationEntry` and switch on `entry.Name`, with one case per key as written by GetObjectData. Unknown names fall through the switch and are ignored. Known names that never show up leave the default from SetDefaults in place. A single pass like this is simpler than searching for each key separately. It also handles both directions at once: missing keys and extra keys.

I have to decide how to turn an entry into a typed value. `entry.Value` hands back the raw stored object. With a formatter that stores values in a different representation, casting that object straight to an enum or a bool could fail. Today's code goes through `GetValue(name, type)`, which runs the formatter's converter. To keep exactly that behaviour, each case will still call `GetValue` with the entry's name. A small private static generic helper, `ReadValue<T>`, will do the call and the cast so the six cases stay short. It goes in a new Private Methods region at the end of the class. Its comment explains why it does not read `entry.Value` directly.

The null check on `serializationInfo` stays where it is, after SetDefaults and before the loop. Enumerating a null info would otherwise fail with a less useful exception. It still throws `ArgumentNullException` with the same parameter name, as before. The switch matches names exactly and is case-sensitive, the same as `GetValue`'s lookup. A key written with different casing would therefore have failed before, and now it is simply ignored, leaving that field at its default.

Writing does not change. GetObjectData still adds all six keys under the same names, so the stored format is untouched. Settings saved from now on always carry every value. I will add a short comment there saying that every key is still written and that only the reader tolerates gaps. That keeps a later maintainer from dropping a key on the assumption that reading is lenient everywhere.

Two comments become false or incomplete and need mending. The constructor's summary says renaming a key "stops saved data from being read". After this change a renamed key no longer breaks loading. The field silently falls back to its default instead, which is arguably more dangerous to overlook, so the comment should say that. The comment in SetDefaults describes the defaults only as the initial state. It should also mention that they are what a field keeps when its key is absent from saved data.

Here is an example. Take saved data holding IsEnabled = true, ComparisonMode = Between, LowerLimit = 5 and LowerLimitUnit = Mb, but no UpperLimit and no UpperLimitUnit. Under the present lines, the first four reads succeed, then `GetValue("UpperLimit", typeof(int))` throws and the object is never produced. Under the new lines, the loop sees four entries and assigns them. The result is an enabled Between filter from 5 Mb to 2 Mb. The upper limit keeps its default of 2 and its unit stays Mb. Nothing in the class checks that the lower limit lies below the upper one, and the existing comment on LowerLimit already states this, so such a mix is left alone. Complete data with all six keys produces the same six assignments as today, only in the order the entries are stored rather than in a fixed order. Every assignment is an independent field set, so the order does not matter.

Equals, GetHashCode and Clone work only on the field values, so they need nothing. DeleteOptionSettings constructs the settings with the public constructor, which still just calls SetDefaults. That path is unaffected.

A test should serialize an instance with non-default values and deserialize it, then assert Equals against the original, to show the round trip is unchanged. A second test should build a SerializationInfo holding only some keys through a custom ISerializable surrogate or a hand-built stream. It should check that the present keys are restored and the absent ones equal the SetDefaults values. A third test should add an unknown key and confirm that it is ignored rather than raising an exception.

@@ -31,9 +31,10 @@
         #region Private Constructors
 
         /// <summary>
-        /// The keys must match those written in GetObjectData, so renaming one stops saved data
-        /// from being read. Defaults run first, so every field has a value before the saved ones
-        /// are read.
+        /// The keys must match those written in GetObjectData, so renaming one makes that value
+        /// fall back to its default when older saved data is read. Defaults run first and every
+        /// key is optional: a field whose key is missing from the saved data keeps its default,
+        /// and keys this class does not know are ignored.
         /// </summary>
         private FileSizeDeleteOptionSettings(SerializationInfo serializationInfo, StreamingContext context)
         {
@@ -44,12 +45,35 @@
                 throw new ArgumentNullException("info");
             }
 
-            IsEnabled = (bool)serializationInfo.GetValue("IsEnabled", typeof(bool));
-            ComparisonMode = (FileSizeComparisonMode)serializationInfo.GetValue("ComparisonMode", typeof(FileSizeComparisonMode));
-            LowerLimit = (int)serializationInfo.GetValue("LowerLimit", typeof(int));
-            LowerLimitUnit = (FileSizeUnit)serializationInfo.GetValue("LowerLimitUnit", typeof(FileSizeUnit));
-            UpperLimit = (int)serializationInfo.GetValue("UpperLimit", typeof(int));
-            UpperLimitUnit = (FileSizeUnit)serializationInfo.GetValue("UpperLimitUnit", typeof(FileSizeUnit));
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                switch (entry.Name)
+                {
+                    case "IsEnabled":
+                        IsEnabled = ReadValue<bool>(serializationInfo, entry.Name);
+                        break;
+
+                    case "ComparisonMode":
+                        ComparisonMode = ReadValue<FileSizeComparisonMode>(serializationInfo, entry.Name);
+                        break;
+
+                    case "LowerLimit":
+                        LowerLimit = ReadValue<int>(serializationInfo, entry.Name);
+                        break;
+
+                    case "LowerLimitUnit":
+                        LowerLimitUnit = ReadValue<FileSizeUnit>(serializationInfo, entry.Name);
+                        break;
+
+                    case "UpperLimit":
+                        UpperLimit = ReadValue<int>(serializationInfo, entry.Name);
+                        break;
+
+                    case "UpperLimitUnit":
+                        UpperLimitUnit = ReadValue<FileSizeUnit>(serializationInfo, entry.Name);
+                        break;
+                }
+            }
         }
 
         #endregion Private Constructors
@@ -154,7 +178,8 @@
         public void SetDefaults()
         {
             IsEnabled = false;
-            // Defaults describe a disabled filter set to Between, from 1 Mb to 2 Mb.
+            // Defaults describe a disabled filter set to Between, from 1 Mb to 2 Mb. They are also
+            // what a field keeps when saved data lacks its key.
             ComparisonMode = FileSizeComparisonMode.Between;
             LowerLimit = 1;
             LowerLimitUnit = FileSizeUnit.Mb;
@@ -205,6 +230,7 @@
                 throw new ArgumentNullException("info");
             }
 
+            // Every key is still written; only the reading constructor tolerates missing ones.
             info.AddValue("IsEnabled", IsEnabled);
             info.AddValue("ComparisonMode", ComparisonMode);
             info.AddValue("LowerLimit", LowerLimit);
@@ -231,5 +257,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads through GetValue rather than SerializationEntry.Value, so the formatter's
+        /// converter still turns the stored value into the requested type, as a direct read did.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo serializationInfo, string name)
+        {
+            return (T)serializationInfo.GetValue(name, typeof(T));
+        }
+
+        #endregion Private Methods
     }
 }
